The row styling in the bank grid carries alternating-row logic that never takes effect and checks for a missing account where that is already settled. This misleads anyone reading it. Make it say plainly what it does, with every row looking exactly as it does today.

When EnableAppearanceEvenRow is on, the handler chooses between the EvenRow and OddRow appearances through a flag named odd. That flag starts as false and is only given its real value after the choice is made. It is a local, so the computed value is lost when the call ends. The code looks as if it stripes rows, but the EvenRow side can never be picked.

For a row at visible index 4 with the option on, the present lines clone OddRow and then set odd to true, which changes nothing. At index 5 they clone OddRow too. With the option off, both rows clone Appearance.Row. The real decision is therefore one between OddRow and Row, and a single conditional expression states it: indexes 4 and 5 still get OddRow with the option on, and Row with it off. Both outcomes still have to be cloned, because BackColor is set on the result and the shared appearance object must stay untouched, so the comment about cloning now covers both.

The yellow branch has a smaller case of the same thing. The white branch before it already takes a row set to Process with an account assigned, so any Process row that gets as far as the yellow test has accountIsAssigned false. Testing it again cannot change the answer. A Process row without an account that the white branch does not claim turns LightYellow both before and after, and a row with another posting method still falls past this branch.

I considered computing odd before it is used, which is probably what was once intended. That would start applying EvenRow settings such as fonts or text colours to some rows, a visible change that deserves its own decision. A test should pin the chosen appearance for two neighbouring rows with the option on and off, and the colour of a Process row with and without an account.

@@ -373,20 +373,11 @@
                 return;
             }
 
-            bool odd = false;
-            AppearanceObject appr;
-            if (this.bankGridView.OptionsView.EnableAppearanceEvenRow)
-            {
-                appr = (odd ? this.bankGridView.Appearance.EvenRow : this.bankGridView.Appearance.OddRow).Clone() as AppearanceObject;
-
-                odd = this.bankGridView.GetVisibleIndex(e.RowHandle) % 2 == 0;
-            }
-            else
-            {
-                // The appearance is cloned so that setting BackColor below doesn't change the
-                // view's shared appearance object.
-                appr = this.bankGridView.Appearance.Row.Clone() as AppearanceObject;
-            }
+            // The appearance is cloned so that setting BackColor below doesn't change the
+            // view's shared appearance object.
+            var appr = (this.bankGridView.OptionsView.EnableAppearanceEvenRow
+                ? this.bankGridView.Appearance.OddRow
+                : this.bankGridView.Appearance.Row).Clone() as AppearanceObject;
             // An exception anywhere in here leaves the row's default appearance in place.
             try
             {
@@ -409,7 +400,7 @@
                     // is set to Process with an account assigned.
                     appr.BackColor = Color.White;
                 }
-                else if (bankFeedTransaction.PostingMethod == BankPostingAction.Process && !accountIsAssigned)
+                else if (bankFeedTransaction.PostingMethod == BankPostingAction.Process)
                 {
                     // Process with no account is shown yellow, marking a row that still needs its
                     // account picked.
